When the editor is split, the second view always opens along the bottom edge at half the control's height, and nothing lets the embedding program choose otherwise. On a wide window that leaves two short views full of unused width, which is poor for comparing two parts of one buffer. The embedding program should be able to ask for the two views side by side, and to read back which arrangement is selected. Changing the choice while split should rearrange the open views, starting again at half and half. Programs that never choose must keep today's bottom split.

ToggleSplitView fixes the arrangement when it builds the second session. It sets secondaryTextArea.Dock to DockStyle.Bottom, gives it Height / 2, and then docks textAreaSplitter to DockStyle.Bottom as well. There is no input to any of that: the edge is a literal in two places and the size is always taken from the height. A program that embeds the control can open a split, but has no say in its shape.

Two example sizes show why this matters. With a host 800 wide and 600 high, the second session is given a height of 300 and, being docked to the bottom, stretches across the width. That is tolerable. With a host 1600 wide and 500 high, each view gets roughly 250 pixels of height and the full 1600 of width, so only a few lines show in each view while most of every row is probably blank. Side by side, the second session in that same host would be 800 wide and use the full height.

The natural shape for this is a stored orientation with a getter and a setter. The host already exposes its options as Get and Set pairs, GetShowSpaces and SetShowSpaces being the neighbours, and I know callers use that style directly: DualModeEditor calls SetShowSpaces(false) on its host. Following it keeps the new option unsurprising. I keep the value on the host and not in EditorSettings, though, because the best arrangement depends on the shape of the particular control, and a shared setting would push one choice onto every host. Adding a member to the settings object would also reach beyond this class.

For the type I use the Orientation enum from System.Windows.Forms, whose namespace is already imported. It needs a careful word, because it describes the bar and not the row of views: Horizontal means a horizontal bar with stacked views, Vertical means an upright bar with views side by side. That is how SplitContainer uses it, so Windows Forms programmers should read it correctly, but I spell it out in the comments on the field and the accessors. A bool would be shorter at the definition and much less clear at the call.

The alternative I consider most seriously is replacing the Splitter and the docked session with a SplitContainer, which has an orientation of its own. It would mean reparenting the primary session and rewriting how both sessions are added and taken away, for no gain to the caller. The present docking arrangement handles a right-hand split perfectly well, because both DockStyle.Bottom and DockStyle.Right obey the same rule about order.

That order is the one subtle thing here. The splitter is added to editorHost before the session, and the later control is docked first, so the session takes the outer edge and the splitter lands between it and the primary view. Nothing in that reasoning is specific to the bottom. If both controls name the same edge, the two Controls.Add calls can stay as they are. The comment above them speaks only of the bottom edge, so it has to be reworded to cover whichever edge is chosen.

Another option is to pass the orientation to ToggleSplitView and leave an open split alone. I reject that because a caller wanting to switch would have to close and reopen the split. Reopening builds a new EditorSession, so the second view would probably lose its caret and scroll position, merely to move it to a different edge. Docking the existing controls again avoids this, so the setter applies the change at once when secondaryTextArea exists. When it does not, the setter just stores the value and the next opening uses it.

Opening and rearranging therefore need the same docking code, and I put it in one private method, LayoutSplitView. It picks the edge, docks the session, sets Width to half the host's width or Height to half its height, and docks the splitter. Only the dimension across the split matters, since docking stretches the other. For the 800 by 600 host, Vertical gives a width of 400, and Horizontal gives the same height of 300 as today.

During a live switch there is a moment when the session is already on the new edge and the splitter is still on the old one. Laying that out would resize both editors for nothing and might flicker, so I suspend layout on editorHost around the changes and resume it in a finally block. On first opening the two controls are not yet children of editorHost, so the suspension is harmless there. I call the method before the Controls.Add calls, which keeps the docking ahead of the adding as it is now.

The splitter's thickness deserves care. The present code assigns Height before it sets Dock, and I leave that assignment and its order alone so the default split looks exactly as it does today. Splitter reapplies its own thickness whenever its Dock changes, so I do not set a second size when it turns upright. That relies on the control's behaviour, so it is worth checking on a live switch in both directions.

Some edges of the behaviour need a decision. Setting the orientation it already has does nothing, so a bar the user has dragged stays where it is. A real change starts again at half and half, because a height the user chose does not say what width they would want. Any value other than Vertical is laid out as stacked, which is the safe default. An odd size rounds down, as the existing integer division does: a width of 101 gives 50.

A test should first pin the default: without touching the orientation, the second session docks to the bottom with half the host's height. Then, with Vertical chosen beforehand, it should dock right at half the width, with the splitter on the same edge and lying between the two views. A third case switches an open split both ways and checks that the second session is the same object throughout, and that repeating the current value leaves a changed width untouched.

@@ -1,6 +1,7 @@
 /*
  * Hosts one text buffer in a Windows Forms control, with one fill-docked editor session and an
- * optional second session split below it. Both sessions share the buffer. The buffer's commit
+ * optional second session split below it or, with a vertical split orientation, to its right.
+ * Both sessions share the buffer. The buffer's commit
  * event drives TextAreaUpdatedHandler, which replays the queued repaint requests on each session.
  * BeginUpdate and EndUpdate nest through a counter, and while it is above zero, Refresh and queue
  * processing are held back until the outermost EndUpdate. Loading and saving go through streams
@@ -53,6 +54,13 @@
 	/// </summary>
 	EditorSession activeTextAreaControl;
 	
+	/// <summary>
+	/// Direction of the splitter bar, as in SplitContainer: Horizontal stacks the two sessions,
+	/// Vertical puts them side by side. It is kept while the view is not split and applies to the
+	/// next split.
+	/// </summary>
+	Orientation splitOrientation = Orientation.Horizontal;
+	
 	EventHandler fileNameChanged;
 	EventHandler activeEditorChanged;
 	
@@ -223,6 +231,29 @@
 	void SetActiveTextAreaControl(EditorSession newControl)
 	{
 		activeTextAreaControl = newControl;
+	}
+	
+	/// <summary>
+	/// The direction of the bar between the two sessions. Horizontal, the default, has the second
+	/// session below the first; Vertical has it to the right.
+	/// </summary>
+	public Orientation GetSplitOrientation()
+	{
+		return splitOrientation;
+	}
+	
+	/// <summary>
+	/// Chooses how a split view is arranged. An open split is rearranged at once and starts again
+	/// at half and half; otherwise the choice waits for the next ToggleSplitView.
+	/// </summary>
+	public void SetSplitOrientation(Orientation value)
+	{
+		// Setting the same orientation again keeps the splitter where the user dragged it.
+		if (splitOrientation == value)
+			return;
+		splitOrientation = value;
+		if (secondaryTextArea != null)
+			LayoutSplitView();
 	}
 	
 	public bool GetShowSpaces()
@@ -706,21 +737,19 @@
 	{
 		if (secondaryTextArea == null) 
 		{
-			// A new session for the same host is docked at the bottom, with half of the host's
-			// current height.
+			// A new session for the same host. LayoutSplitView below docks and sizes it once the
+			// splitter exists too.
 			secondaryTextArea = new EditorSession(this);
-			secondaryTextArea.Dock = DockStyle.Bottom;
-			secondaryTextArea.Height = Height / 2;
 			secondaryTextArea.Editor().GotFocus += new EventHandler(SecondaryTextArea_GotFocus);
 			
 			textAreaSplitter = new Splitter();
 			textAreaSplitter.BorderStyle = BorderStyle.FixedSingle;
 			textAreaSplitter.Height = 8;
-			textAreaSplitter.Dock = DockStyle.Bottom;
+			LayoutSplitView();
 			
 			// The splitter is added before the session, and WinForms docks later-added controls
-			// first. The session therefore takes the bottom edge and the splitter sits between it
-			// and the primary session.
+			// first. The session therefore takes the outer edge, bottom or right, and the splitter
+			// sits between it and the primary session.
 			editorHost.Controls.Add(textAreaSplitter);
 			editorHost.Controls.Add(secondaryTextArea);
 			
@@ -740,6 +769,35 @@
 			textAreaSplitter.Dispose();
 			secondaryTextArea = null;
 			textAreaSplitter = null;
+		}
+	}
+	
+	/// <summary>
+	/// Docks the second session and the splitter along the edge given by splitOrientation, with
+	/// half of the host's current size for the session. Both controls must exist.
+	/// </summary>
+	void LayoutSplitView()
+	{
+		bool sideBySide = splitOrientation == Orientation.Vertical;
+		DockStyle edge = sideBySide ? DockStyle.Right : DockStyle.Bottom;
+		
+		// Layout is held back so that an open split is never laid out with the session and the
+		// splitter on different edges.
+		editorHost.SuspendLayout();
+		try
+		{
+			secondaryTextArea.Dock = edge;
+			// Docking stretches the session along the edge, so only the other dimension is set.
+			if (sideBySide)
+				secondaryTextArea.Width = Width / 2;
+			else
+				secondaryTextArea.Height = Height / 2;
+			// The splitter reapplies its own thickness when its edge changes.
+			textAreaSplitter.Dock = edge;
+		}
+		finally
+		{
+			editorHost.ResumeLayout();
 		}
 	}
 
